A recording only ends properly when the Stop button is pressed. If the user closes the toolbar during a take, the encoder is left running while the project folder is deleted. A file write error is announced again and again, but the take is never stopped. Before the first take, encoder messages can appear although nothing is being recorded.

Wanted: closing during a take stops it and keeps the window open with the take, while a forced close still stops the encoder first. A write error ends the take and is announced once. A take that produced no media file leaves no index. Encoder trouble is reported only while recording.

The work of ending a take sits entirely in StopBtn_Click. It stops the time label, swaps the buttons, calls StopEncoder, reopens the preview and saves the project. That is fine when the user presses the button, but a take can also end because the window closes or because the encoder fails. Neither of those paths reliably reaches this code.

The close path is the worst one. FrmScreenRecord_FormClosed begins with StopShowVolume, which by its comment releases the preview device before the folder is deleted. Nothing there looks at whether a take is running. So closing with Alt+F4 during a take goes straight to the cleanup while the encoder is probably still writing media.fs. Even if the deletion succeeds, the take is gone, and if the file is held open the folder may well survive in the temp path.

The encoder path has a gap at one value. TmrSendNoop_Tick stops only when state is above 3 or equal to -1, and its own comment says that state 3 shows a message but does not stop. With state 3 the test 3 > 3 is false, so the take carries on as if all were well and the same message comes back at the next 3000 ms tick. The StopEncoder check calls this same state a write file error, so nothing useful can come from carrying on.

There is also the idle case. The timer is enabled in the designer and polls before the first take. If the encoder answers -1 then, StopBtn.PerformClick does nothing, because the button is hidden and a hidden button cannot be clicked that way, and the code still falls into the switch and reports trouble with a recording that does not exist. The polling has no other use while idle, since StopEncoder turns it off after every take anyway.

I want one routine that ends a take, called FinishRecording, used by the button, by the timer and by a close from the user. The alternative the code suggests is to call StopBtn.PerformClick from more places. That ties correctness to whether a button happens to be visible and enabled, and gives no way to say who asked for the stop. A direct call is plainer, and StopBtn_Click shrinks to a single line.

To know whether a take is running I can use m_swRecTime. It exists only while recording, and the stop code already sets it to null. A separate boolean would be a second record of the same fact that could drift. The steps that stop the clock and unlock the area frame go into a small helper, StopRecTime, because the forced close needs them without the button and preview work. The timer still goes off before the stopwatch becomes null.

For a close by the user I cancel the close and finish the take. Finishing the take and then letting the close go on would save the project only for the folder to be deleted a moment later. The menu is hidden during a take, so the user has had no chance to pick a target form. Keeping the window open leaves the take available through the menu, and the next close finds m_swRecTime null and goes through as it does now.

That decision belongs in an OnFormClosing override, because FormClosed is too late to cancel. The override calls the base first and respects a cancel already set there. It acts only when the reason is CloseReason.UserClosing, since a Windows shutdown or an application exit should not be held up. A Close call from code also counts as UserClosing, so such a call during a take now stops the take and leaves the window up. That follows the same rule and I accept it.

The forced closes are handled in FrmScreenRecord_FormClosed instead. If m_swRecTime is still set there, I stop the clock, stop the encoder and detach the volume meter before StopShowVolume runs. I avoid doing this in OnFormClosing because StopEncoder opens a status window, and Application.Exit walks the list of open forms while it raises that event, so opening a form there can break the walk. The preview is not restarted on this path, as it would be closed again at once.

Stopping on state 3 brings a side effect that I have to deal with. StopEncoder itself shows "write file error!" when the state is 3 after the stop, and the tick shows its own message as well, so one failure would be announced twice. I therefore give StopEncoder and FinishRecording a flag for reporting that error. The tick passes state != 3, so a buffer overflow that is followed by a write failure still gets both messages, as today.

A write failure can also mean that media.fs was never created. The present code asks FsApi.GetLength and FsApi.GetFileHeaderDim about the file without checking that it exists. If the dimensions stay at their initial 0, MaxScreenSize is saved as "0x0". The index added for the take would also remain, pointing at no media. In the new code a missing file clears the index list, sets Duration to 0 and leaves MaxScreenSize alone. Clearing the whole list is right because no index can be valid without the file.

Taking state 3 during a first take whose file cannot be created: at present the tick leaves the recording on, and the toolbar goes on counting. With the change, 3 >= 3 holds, FinishRecording(false) runs, the take ends, the project is saved with no index and a Duration of 0, and the tick then shows its one message. Taking state 4 during a take, both versions stop before the message. Taking -1 with no take running, the present code goes on to the switch, and the new one returns before it asks the encoder.

The form's public surface is not touched. frmConfig keeps a FrmScreenRecord and receives one in its constructor, and both go on working because I add only private methods and a protected override. The comments that name StopBtn_Click as the place where the stopwatch is cleared, or as the only caller of StopEncoder, need to follow the move.

Tests should pin down the ways out of a take. A user close during recording must leave the form open, the Stop button hidden and the project saved, and a second close must succeed. A shutdown close must stop the encoder before the folder goes. State 3 must end the take with exactly one message, and an idle -1 must stay silent. It still has to be checked that the encoder clears state 3 when a new take starts, since otherwise the next take would be stopped at its first tick; states above 3 already depend on the same thing.

@@ -4,8 +4,9 @@
  * through InitProjectFolder and starts the audio level preview; any failure sets
  * m_bErrorOnFormLoad, and Shown then closes the form. RecBtn_Click runs its checks, starts the
  * encoder on the primary screen or on the chosen area, and adds an index at the current media
- * length. StopBtn_Click stops encoding, restarts the preview and saves the duration and frame size
- * to project.fsp. Timers keep the window on top, poll the encoder and update the time label. On
+ * length. FinishRecording stops encoding, restarts the preview and saves the duration and frame
+ * size to project.fsp; it runs for StopBtn, for an encoder error and for a close by the user while
+ * recording. Timers keep the window on top, poll the encoder and update the time label. On
  * close, the media form imports the project if media was recorded, the temp folder is deleted, and
  * the form picked in the menu is shown again.
  */
@@ -56,8 +57,8 @@
         /// </summary>
         private int m_encStartPos;
         /// <summary>
-        /// Exists only while recording. TmrRecTime reads it, so StopBtn_Click disables that timer
-        /// before setting it to null.
+        /// Exists only while recording, so null means that no take is running. TmrRecTime reads
+        /// it, so StopRecTime disables that timer before setting it to null.
         /// </summary>
         private Stopwatch m_swRecTime;
         /// <summary>
@@ -180,8 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// A close by the user during a take stops the take and keeps the window open, because
+        /// FormClosed deletes the project folder. The take can then be picked up through the menu,
+        /// and the next close goes through. Other close reasons are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_swRecTime == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            FinishRecording(true);
+        }
+
         private void FrmScreenRecord_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A close that OnFormClosing lets through during a take, such as a Windows shutdown,
+            // stops the encoder here, so media.fs is released before the folder is deleted.
+            if (m_swRecTime != null)
+            {
+                StopRecTime();
+                StopEncoder(false);
+                FsApi.SetVolumeMeter((IntPtr)0);
+            }
+
             // Releases the preview device before the folder is deleted.
             StopShowVolume();
             if (m_recRegionIndicator != null)
@@ -306,9 +333,15 @@
 
         private void StopBtn_Click(object sender, EventArgs e)
         {
-            StopBtn.Enabled = false;
-            InfoLabel.Text = " Stopping....";
-
+            FinishRecording(true);
+        }
+
+        /// <summary>
+        /// Marks the take as ended: stops the time label, drops the stopwatch and lets the area
+        /// frame be moved again. Must be called only while a take is running.
+        /// </summary>
+        private void StopRecTime()
+        {
             // The timer is stopped before the stopwatch is set to null, so no tick reads a null
             // stopwatch.
             TmrRecTime.Enabled = false; // Stop Counting Rec Time
@@ -319,6 +352,18 @@
                 m_recRegionIndicator.m_bRecording = false;
                 m_recRegionIndicator.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Ends the running take, whoever asked for it: stops the encoder, restarts the preview and
+        /// saves the project. Pass false when the caller reports the write error itself.
+        /// </summary>
+        private void FinishRecording(bool bReportWriteError)
+        {
+            StopBtn.Enabled = false;
+            InfoLabel.Text = " Stopping....";
+
+            StopRecTime();
             StopBtn.Visible = false;
             // Everything stays disabled while StopEncoder blocks the thread, and is enabled again
             // afterwards.
@@ -327,7 +372,7 @@
             DropDownMenu.Enabled = false;
             DropDownMenu.Visible = true;
 
-            StopEncoder();
+            StopEncoder(bReportWriteError);
 
             StopBtn.Enabled = true;
             RecBtn.Enabled = true;
@@ -336,14 +381,24 @@
             FsApi.SetVolumeMeter((IntPtr)0);
             StartShowVolume();
 
-            // Total length of media.fs over all takes, not only the take just stopped.
-            m_Fsp.Duration = FsApi.GetLength(m_strProjectPath + "\\media.fs");
-
-            int iWidth = 0, iHeight = 0;
-            FsApi.GetFileHeaderDim(m_strProjectPath + "\\media.fs", ref iWidth, ref iHeight);
-            // Stored as "WxH" from the media header, e.g. width 1364 and height 768 give
-            // "1364x768".
-            m_Fsp.MaxScreenSize = iWidth.ToString() + "x" + iHeight.ToString();
+            if (File.Exists(m_strProjectPath + "\\media.fs"))
+            {
+                // Total length of media.fs over all takes, not only the take just stopped.
+                m_Fsp.Duration = FsApi.GetLength(m_strProjectPath + "\\media.fs");
+
+                int iWidth = 0, iHeight = 0;
+                FsApi.GetFileHeaderDim(m_strProjectPath + "\\media.fs", ref iWidth, ref iHeight);
+                // Stored as "WxH" from the media header, e.g. width 1364 and height 768 give
+                // "1364x768".
+                m_Fsp.MaxScreenSize = iWidth.ToString() + "x" + iHeight.ToString();
+            }
+            else
+            {
+                // The encoder could not create the file, so the index added for this take has no
+                // media behind it.
+                m_Fsp.IndexList.RemoveRange(0, m_Fsp.IndexList.Count);
+                m_Fsp.Duration = 0;
+            }
 
             m_Fsp.Save("");
 
@@ -351,16 +406,22 @@
         }
 
         /// <summary>
-        /// Fires every 3000 ms and is enabled in the designer, so it polls even before the first
-        /// recording. A state above 3 or equal to -1 stops recording through StopBtn before the
-        /// message is shown. State 3 shows its message but does not stop.
+        /// Fires every 3000 ms and is enabled in the designer, so it also ticks before the first
+        /// recording; without a running take it does nothing. A state of 3 or more, or equal to
+        /// -1, ends the take through FinishRecording before the message is shown.
         /// </summary>
         private void TmrSendNoop_Tick(object sender, EventArgs e)
         {
+            if (m_swRecTime == null)
+            {
+                return;
+            }
+
             int state = FsApi.EncoderState();
-            if (state > 3 || state == -1)
-            {
-                StopBtn.PerformClick();
+            if (state >= 3 || state == -1)
+            {
+                // State 3 gets its message below, so StopEncoder must not report it as well.
+                FinishRecording(state != 3);
             }
             switch (state)
             {
@@ -721,10 +782,10 @@
 
         /// <summary>
         /// Turns off polling first so the stop isn't reported as an error, then calls
-        /// EncoderStop(400). Write errors (state 3) are checked after the stop; the return value is
-        /// ignored by StopBtn_Click.
-        /// </summary>
-        private Boolean StopEncoder()
+        /// EncoderStop(400). Write errors (state 3) are checked after the stop and shown only if
+        /// bReportWriteError is true; the return value is ignored by the callers.
+        /// </summary>
+        private Boolean StopEncoder(bool bReportWriteError)
         {
             FrmStatus frmStatus = new FrmStatus("Stop recording...", false);
             frmStatus.Show();
@@ -743,7 +804,7 @@
                 }
 
                 int iState = FsApi.EncoderState();
-                if (iState == 3)
+                if (bReportWriteError && iState == 3)
                 {
                     MessageBox.Show("write file error!");
                 }
